Both Ethernet-APL switch models are registered with fixed concurrency settings. Every PROFIBUS PA channel allows exactly one pending request, and the per-module limit is always left unset. A host cannot change either without editing the factory. On installations with many PA devices behind one switch, the single pending request per channel may throttle more than needed, and some hosts may want a hard per-module cap. The factory should let a host choose both limits when it creates it. Today's parameterless use must keep exactly the current behaviour, and invalid limits should be rejected up front.

Today the factory builds one shared `ChannelNodeType` for PROFIBUS PA. Its `GenericConnectorFactory` is created with `maxPendingExecutionContextsPerChannel: 1`. Both `GatewayNodeType` entries, the "ic" model and the "ia" model, pass `maxPendingExecutionContextsPerModule: null`. Both values are literals inside `Create`, and the class has no constructor or fields apart from the `ManufacturerId` constant. Whatever the host needs, every switch gets one request in flight per channel and no module limit from this fimlet. The cause is plain: these are deployment-dependent tuning values, but they are written into the object graph as literals.

The host creates the fimlet with `new GatewayFimletFactory().Create()`. That line has to keep compiling and keep producing the same graph. `Create` is the member of `IGatewayFimletFactory`, and it almost certainly has no parameters, so I can't pass the limits through it without breaking the interface. The constructor is the natural place. I'll keep an explicit parameterless constructor that chains to a new two-argument constructor with the current values: one pending context per channel and `null` for the module. The old call then yields exactly today's objects. I'll expose the channel default as a public constant, `DefaultMaxPendingExecutionContextsPerChannel`, so a host that only wants to set the module limit doesn't have to repeat the magic 1.

I also considered a static setting, or reading the values from configuration inside the factory. A static would leak between factory instances and make tests order-dependent. Configuration reading would give this small class a dependency it doesn't have today. Constructor arguments stored in readonly fields keep the factory simple. `Create` still builds a fresh graph on every call, and the only state is the two immutable limits.

The channel limit has to apply to both models. There is a single `profibusPaChannelNodeType` instance, and it sits in the `channelNodeTypes` of both node types. A per-model channel limit would mean splitting that shared instance, which the existing comment presents as intentional. The module limit is set per `GatewayNodeType`, so it could in principle differ between "ic" and "ia". Nothing in the file suggests the two models need different throttling, though, and the comment says the two entries differ only in device type and description. So both node types get the same module limit, and that comment stays true.

Types. The literal `1` for the channel limit and the `null` for the module limit suggest an `int` and a nullable `int`. I'll use `int` and `int?`. It still has to be checked that the infrastructure's parameters are exactly those types. If the module parameter were, say, `uint?`, the assignment would not compile, and the compiler would show this at once.

Validation. A channel limit of zero or less makes no sense; it would either block every transfer or be rejected somewhere deep in the gateway infrastructure with a less helpful message. I'll throw `ArgumentOutOfRangeException` from the constructor when the channel limit is below 1. For the module limit, `null` keeps its current meaning of leaving the decision to the infrastructure. A value must be at least 1, otherwise the same exception is thrown. Failing in the constructor means a misconfigured host finds out when it starts, not when the first scan runs. This needs `using System;`, which the file doesn't import yet.

Examples. With `new GatewayFimletFactory().Create()`, the connector factory gets `maxPendingExecutionContextsPerChannel` 1, and both node types get `maxPendingExecutionContextsPerModule` null. That is identical to the current literals. With `new GatewayFimletFactory(2, 4).Create()`, the shared PA channel node type allows 2 pending contexts. Both the 0x2005 and 0x2006 node types carry a module limit of 4, and names, descriptions, device type codes and manufacturer id 93 stay as they are. `new GatewayFimletFactory(0, null)` throws `ArgumentOutOfRangeException` for `maxPendingExecutionContextsPerChannel`. `new GatewayFimletFactory(1, -3)` throws it for `maxPendingExecutionContextsPerModule`.

The file header currently says `Create` holds no state. Strictly that stays true of the method, but the class now carries configuration. I'll reword that sentence to say the factory keeps only the limits given to its constructor, and that the parameterless constructor keeps one pending request per channel and no module limit of its own. The XML documentation on the new constructors states the same defaults and bounds.

Nothing else changes. The gateway name "Ethernet-APL Switches", the node name templates, the scanner factories, the transfer request forwarder and the order of the two node types all stay as they are. No protocol or stored data depends on these limits; they only shape how many execution contexts the infrastructure lets queue.

A test should pin down three things. First, the parameterless constructor produces channel limit 1 and module limit null on both node types. Second, explicit values reach the shared channel node type and both device node types. Third, the two out-of-range cases throw with the right parameter name, while `null` for the module limit is accepted. Depending on what the infrastructure types expose, the test may have to inspect the limits through the `GenericConnectorFactory` and `GatewayNodeType` properties, if they exist. That still has to be checked.

@@ -4,14 +4,16 @@
  * PROFIBUS PA channel node type, and Create wraps them in a GatewayFimlet named for the switch
  * family. The channel type sends scanning to ProfibusScannerFactory and request forwarding to
  * ProfibusTransferRequestForwarder, so device discovery and later reads and writes below each
- * channel go through those classes. Create holds no state and builds a fresh graph of objects on
- * each call.
+ * channel go through those classes. The factory keeps only the concurrency limits given to its
+ * constructor; Create builds a fresh graph of objects on each call. The parameterless constructor
+ * allows one pending request per channel and sets no per-module limit of its own.
  */
 using DRAVEVIO.DeviceManagement.Fimlet.Infrastructure.Gateway;
 using DRAVEVIO.DeviceManagement.Fimlet.Infrastructure.Gateway.ConnectorFactories;
 using DRAVEVIO.DeviceManagement.Fimlet.Infrastructure.Gateway.NodeNameFactories;
 using DRAVEVIO.DeviceManagement.Fimlet.Infrastructure.ProtocolHelpers;
 using DRAVEVIO.DeviceManagement.Fimlet.Interfaces.V1.Gateway;
+using System;
 using System.Collections.Generic;
 
 namespace AplSwitchesFimlet
@@ -23,6 +25,45 @@
         /// manufacturer id.
         /// </summary>
         private const uint ManufacturerId = 93;
+
+        /// <summary>
+        /// Number of requests that may be pending on one PROFIBUS PA channel at the same time when
+        /// the parameterless constructor is used.
+        /// </summary>
+        public const int DefaultMaxPendingExecutionContextsPerChannel = 1;
+
+        private readonly int maxPendingExecutionContextsPerChannel;
+        private readonly int? maxPendingExecutionContextsPerModule;
+
+        /// <summary>
+        /// Creates a factory that allows one pending request per channel and leaves the per-module
+        /// limit to the gateway infrastructure.
+        /// </summary>
+        public GatewayFimletFactory()
+            : this(DefaultMaxPendingExecutionContextsPerChannel, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory with explicit concurrency limits, applied to both switch models.
+        /// </summary>
+        /// <param name="maxPendingExecutionContextsPerChannel">Pending requests allowed per PROFIBUS PA channel; at least 1.</param>
+        /// <param name="maxPendingExecutionContextsPerModule">Pending requests allowed per switch; null leaves it to the infrastructure, otherwise at least 1.</param>
+        public GatewayFimletFactory(int maxPendingExecutionContextsPerChannel, int? maxPendingExecutionContextsPerModule)
+        {
+            if (maxPendingExecutionContextsPerChannel < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPendingExecutionContextsPerChannel), maxPendingExecutionContextsPerChannel, "At least one pending request per channel must be allowed.");
+            }
+
+            if (maxPendingExecutionContextsPerModule.HasValue && maxPendingExecutionContextsPerModule.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPendingExecutionContextsPerModule), maxPendingExecutionContextsPerModule, "At least one pending request per module must be allowed.");
+            }
+
+            this.maxPendingExecutionContextsPerChannel = maxPendingExecutionContextsPerChannel;
+            this.maxPendingExecutionContextsPerModule = maxPendingExecutionContextsPerModule;
+        }
 
         public IGatewayFimlet Create()
         {
@@ -45,7 +86,7 @@
                     connectionTokenSharingMode: ConnectionTokenSharingMode.None, 
                     connectionTokenRequestor: null, 
                     connectionInitializer: null, 
-                    maxPendingExecutionContextsPerChannel: 1));
+                    maxPendingExecutionContextsPerChannel: maxPendingExecutionContextsPerChannel));
 
             // The two entries are identical apart from deviceType and description. Both name nodes
             // from the same templates: 'ARS, {tag}' for the node and '{tag}' for the source.
@@ -64,7 +105,7 @@
                 nodeNameFactory: new NodeNameFactory("ARS, {tag}"), 
                 sourceNameFactory: new NodeNameFactory("{tag}"), 
                 scannerFactory: new ChannelScannerFactory(), 
-                maxPendingExecutionContextsPerModule: null, 
+                maxPendingExecutionContextsPerModule: maxPendingExecutionContextsPerModule, 
                 channelNodeTypes: new[] { profibusPaChannelNodeType }));
 
             gatewayNodeTypes.Add(new GatewayNodeType(
@@ -82,7 +123,7 @@
                 nodeNameFactory: new NodeNameFactory("ARS, {tag}"), 
                 sourceNameFactory: new NodeNameFactory("{tag}"), 
                 scannerFactory: new ChannelScannerFactory(), 
-                maxPendingExecutionContextsPerModule: null, 
+                maxPendingExecutionContextsPerModule: maxPendingExecutionContextsPerModule, 
                 channelNodeTypes: new[] { profibusPaChannelNodeType }));
 
             return new GatewayFimlet("Ethernet-APL Switches", gatewayNodeTypes);
